OutputBitrate accepts any integer, including negative values. A negative bitrate is stored without complaint and later ends up on the packer's command line as "-b -128". Negative bitrates should be refused when they are set, while the default of 0 keeps working.

Today OutputBitrate is a plain auto-style property whose setter writes straight into outputBitrate. The field comment even says so: it starts at 0 and no range is checked anywhere in the class. The main form builds the packer arguments with "-b " + settings.OutputBitrate whenever IsOutputVBR is off. So a negative value has no chance to be caught before it becomes a malformed switch. For example, setting OutputBitrate to -128 now stores -128, HasChanged turns true, and the argument string becomes "-b -128 ".

I want the property to reject that input at the point where it enters. A check at the argument-building site would leave the profile itself holding nonsense, and that nonsense would be saved and reloaded. I only refuse values below 0. Zero is the field's default and is what every new Settings carries, including the ones the settings group creates with new Settings(). Rejecting it would break construction-time defaults and probably the VBR case, where the bitrate is not used. I also avoid an upper bound or a list of standard MP3 rates. The class has no notion of which encoder modes are legal, and guessing a table here could reject values that callers rightly pass today.

The setter throws ArgumentOutOfRangeException with paramName "value", the rejected value, and a short message. System is already imported, so nothing new is needed. Clone and runtime serialization assign the field directly, not through the property. Clones of valid objects stay valid, but a profile deserialized from old data could still hold a negative number. That is acceptable, because I am not changing the stored format. The field comment about "no range is checked" becomes false, so I rewrite it.

With the new setter, OutputBitrate = -128 throws and outputBitrate keeps its previous value, so HasChanged is unaffected. OutputBitrate = 0 and OutputBitrate = 128 behave exactly as before. A test should pin all three: a negative value throws and leaves the old value, 0 is accepted, and a positive value round-trips.

@@ -36,7 +36,8 @@
 		private bool isInputCBR = true;
 		private bool isOutputVBR = true;
 		/// <summary>
-		/// Starts at 0; no range is checked anywhere in this class.
+		/// Starts at 0, which stays valid; the OutputBitrate setter rejects negative values, while
+		/// Clone and serialization assign the field directly.
 		/// </summary>
 		private int outputBitrate = 0;
 		private string appendText = "-vbr";
@@ -66,7 +67,18 @@
 		public bool IsInputVBR { get { return isInputVBR; } set { isInputVBR = value; } }
 		public bool IsInputCBR { get { return isInputCBR; } set { isInputCBR = value; } }
 		public bool IsOutputVBR { get { return isOutputVBR; } set { isOutputVBR = value; } }
-		public int OutputBitrate { get { return outputBitrate; } set { outputBitrate = value; } }
+		public int OutputBitrate
+		{
+			get { return outputBitrate; }
+			set
+			{
+				// A negative bitrate would reach the packer as "-b" followed by a minus sign; 0 stays
+				// allowed because it is the default.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The output bitrate cannot be negative.");
+				outputBitrate = value;
+			}
+		}
 		public string AppendText { get { return appendText; } set { appendText = value; } }
 		public bool IsStrippingStartEnabled { get { return isStrippingStartEnabled; } set { isStrippingStartEnabled = value; } }
 		public bool IsStrippingEndEnabled { get { return isStrippingEndEnabled; } set { isStrippingEndEnabled = value; } }
